CYIcons.GetIcon passes its result through state that all callers share. When two calls overlap on different threads, one caller can be handed the image that the other asked for, and both then hold the same object, so disposing one breaks the other. The class also keeps the latest image reachable after its caller has finished with it.

Each call should return the image for its own index, owned by that caller alone, with nothing kept afterwards. Indices, image contents, exceptions and the icon count must stay as they are, and the comments should describe the new behaviour.

GetIcon does its work in one expression. It gets the text for the index from GetIconData, turns that into bytes, wraps the bytes in a MemoryStream and builds a Bitmap from it. That part is sound. The trouble is where the result goes: it is stored in the static field iconBitmap, and the return statement then reads the field again instead of returning the object that was just built.

Between that store and that read nothing protects the field. On a single thread the two always agree, so the method looks correct. With two threads inside GetIcon, the second can store its own bitmap after the first has stored and before the first has read. The first caller then returns whatever the field holds at that moment, which is the other caller's image.

Take thread A calling GetIcon(59) while thread B calls GetIcon(10), both of which are indices the message box code really uses. A stores the bitmap for 59, B stores the bitmap for 10, A reads the field and returns the bitmap for 10, and B returns the same object. A shows the wrong icon, no exception is raised, and the bitmap for 59 is lost without anyone having received it.

The second half of that outcome is as bad as the first. The documentation promises that two calls return two distinct Bitmap objects, and here two callers hold one. If B disposes its image once its window closes, A is left with a disposed one and fails the next time it draws it. Even without disposal, GDI+ does not tolerate one Bitmap being used from two threads at the same moment, so A and B can also collide while drawing.

There is a quieter cost on a single thread too. The field keeps the most recent bitmap, and the stream behind it, reachable until another call replaces it. If a program shows one icon and never asks for another, that image stays in memory for as long as the class is loaded, even when its caller dropped it long ago. If the caller disposed it, the field is left pointing at a dead object.

So I want to know what the field is for, and the answer seems to be nothing. It is private, so no other class can name it. GetIcon writes it and immediately reads it back, and its own comment describes it only as holding the most recent bitmap. It is not a cache, since it does not record which index it belongs to and no call looks at it before building a new image. Removing it takes away no feature.

With the field gone, GetIcon keeps its intermediate values in locals and returns the new Bitmap directly. Locals belong to one call, so no other thread can replace them. In the example above, A returns the bitmap it built for 59 and B returns the one it built for 10, whatever order their steps fall in. I split the single expression into bytes, stream and bitmap, so that each comment sits beside the step it explains.

One alternative is to keep the field, build into a local, store the local and return the local. That would cure the swapped result, but it would leave a value that is written and never read, and it would still hold on to the last image. Another is a lock around the whole method. That would also give right answers, but it would make callers wait on each other only to protect a field that nobody needs.

The stream needs care while I am in this code. It is tempting to put the MemoryStream in a using block once it has a name. That would be wrong: GDI+ needs the source stream for as long as the bitmap lives, and closing it early makes later drawing or saving fail. I leave it undisposed on purpose and keep the warning next to it. The stream only wraps a byte array, so it holds no handle that has to be released promptly.

Failures behave as they do now. GetIconData still runs first, so an index of 200 or of -1 still ends in IndexOutOfRangeException from the array access. Invalid Base64 still gives FormatException, and bytes that GDI+ cannot read still give ArgumentException from the Bitmap constructor. The steps run in the same order as inside the old expression, so the same exception surfaces first. The signature still returns Image, so the assignments to imgMsgIcon in the message box code compile and receive the same pictures.

The string table stays shared, and I have to be sure it does not bring the same fault back. Overlapping calls do write to the same slots. The difference is that a slot's content depends only on its index: every call passes the same argument for the same slot, whereas the bitmap field held whatever index came last. Each call also fills the slots before it reads slot d, so it never reads an entry that is still null only because another call has not got that far.

That reasoning rests on StringDecoder.Decode returning equal text for equal arguments, and on it being safe to call from two threads at once. The first is probably true, since the class already relies on it every time it refills the table. The second still has to be checked in the decoder itself. I write the first condition into the comment beside the table read, so that whoever changes the table later knows what the sharing depends on. Nothing about the slots or their arguments needs to change for this.

Several comments become false once the field goes. The file header says the latest bitmap is kept, the class summary counts it as part of the static state, and the comment before the return explains how the caller and the field share an object. All of them need to say that the caller is the only holder. I also state plainly that the caller may dispose the image, because that is the practical consequence people will want to rely on.

A test should pin down ownership first. Call GetIcon(59) twice, check that the two references differ, dispose the first and check that the second still reports its width. Then run GetIcon(59) and GetIcon(10) in parallel many times, compare each result with a reference image loaded beforehand on one thread, and check that no object is returned twice. The parallel test can pass by luck on the old code, so it supports the argument but does not prove it. A last check that -1 and 200 still throw IndexOutOfRangeException covers the part that must not move.

@@ -3,8 +3,9 @@
  * GetIconData for the string at that index. GetIconData fills every slot of the shared iconData
  * array through StringDecoder.Decode and then returns the requested slot. GetIcon decodes that
  * Base64 text to bytes and loads them as a Bitmap. The static constructor sizes the array before
- * any member runs, so IconCount reports 200 even before any slot is filled. The most recent bitmap
- * is kept in a static field that each GetIcon call overwrites.
+ * any member runs, so IconCount reports 200 even before any slot is filled. Each bitmap goes
+ * straight to the caller that asked for it. The class keeps no reference to it, so calls that
+ * overlap on different threads cannot be handed each other's image.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,9 @@
 namespace ASP
 {
 	/// <summary>
-	/// Holds only static state: the string table and the last bitmap produced. Nothing resets
-	/// either field, so their values stay in place between calls for as long as the class is
-	/// loaded.
+	/// Holds one piece of static state, the string table. Nothing resets it, so its entries stay
+	/// in place between calls for as long as the class is loaded. Bitmaps are not part of that
+	/// state: each one belongs to the GetIcon call that built it and then to that call's caller.
 	/// </summary>
 	public static class CYIcons
 	{
@@ -24,22 +25,24 @@
 		/// Index must lie between 0 and IconCount() - 1, that is 0 to 199. Any other value,
 		/// negative ones included, makes GetIconData throw IndexOutOfRangeException, but only after
 		/// it has refilled all 200 slots. Results are not cached, so two calls with the same index
-		/// return two distinct Bitmap objects built from equal data.
+		/// return two distinct Bitmap objects built from equal data. This also holds for calls that
+		/// overlap on different threads. The caller is the only holder of the returned image and
+		/// may dispose it without affecting any other caller.
 		/// </summary>
 		public static Image GetIcon(int Index)
 		{
-			// Reads right to left. The string from GetIconData goes to Convert.FromBase64String,
-			// which throws FormatException if the text is not valid Base64. The bytes back a
-			// MemoryStream. The Bitmap constructor reads the image format from that stream and
-			// throws ArgumentException if GDI+ cannot parse the bytes as an image. The stream is
-			// not disposed here, and GDI+ needs a stream-backed Bitmap's source stream to stay
-			// alive for the bitmap's lifetime, so wrapping it in a using block would make later
-			// drawing or saving of the image fail.
-			CYIcons.iconBitmap = new Bitmap(new MemoryStream(Convert.FromBase64String(CYIcons.GetIconData(Index))));
-			// Returns the instance just stored in the field, so the caller and iconBitmap refer to
-			// the same object until the next GetIcon call replaces the field. Disposing the
-			// returned image also disposes the object the field holds.
-			return CYIcons.iconBitmap;
+			// The string from GetIconData goes to Convert.FromBase64String, which throws
+			// FormatException if the text is not valid Base64.
+			byte[] iconBytes = Convert.FromBase64String(CYIcons.GetIconData(Index));
+			// The stream is not disposed here. GDI+ needs a stream-backed Bitmap's source stream to
+			// stay alive for the bitmap's lifetime, so wrapping it in a using block would make
+			// later drawing or saving of the image fail.
+			MemoryStream iconStream = new MemoryStream(iconBytes);
+			// The Bitmap constructor reads the image format from the stream and throws
+			// ArgumentException if GDI+ cannot parse the bytes as an image. The new instance is
+			// returned directly and never passes through a static field, where an overlapping call
+			// could replace it before this one returns.
+			return new Bitmap(iconStream);
 		}
 
 		/// <summary>
@@ -58,7 +61,7 @@
 		/// with a loop from 0 to IconCount() - 1 calls this method 200 times and
 		/// StringDecoder.Decode 200 × 200 = 40,000 times. Slots are overwritten in place rather
 		/// than appended, so the array never grows, and each slot holds the result of the latest
-		/// Decode call for it.
+		/// Decode call for it, whichever thread made that call.
 		/// </summary>
 		private static string GetIconData(int d)
 		{
@@ -271,6 +274,11 @@
 			// index still pays for the full rebuild before IndexOutOfRangeException is thrown. If
 			// Decode returned null for a slot, null would be returned to GetIcon, and
 			// Convert.FromBase64String would then throw ArgumentNullException.
+			//
+			// The table is shared, so an overlapping call on another thread may have rewritten slot
+			// d since this call filled it. That call passed the same argument for the slot, so the
+			// text read here is still the text for d as long as Decode returns equal text for equal
+			// arguments.
 			return CYIcons.iconData[d];
 		}
 
@@ -290,16 +298,11 @@
 		}
 
 		/// <summary>
-		/// Holds the bitmap from the most recent GetIcon call and nothing else. It is null until
-		/// the first call. Once the field is replaced, this class keeps no reference to earlier
-		/// bitmaps, so their lifetime is up to whichever callers still hold them.
-		/// </summary>
-		private static Bitmap iconBitmap;
-
-		/// <summary>
-		/// Shared table of Base64 text, with one entry per icon index. It is allocated in the
-		/// static constructor and filled wholesale by GetIconData, the only code that writes its
-		/// entries. IconCount reads only its length, never its contents.
+		/// Shared table of Base64 text, with one entry per icon index, and the only static field of
+		/// the class. It is allocated in the static constructor and filled wholesale by
+		/// GetIconData, the only code that writes its entries. IconCount reads only its length,
+		/// never its contents. What a slot holds depends on its index alone, never on which icon
+		/// was asked for last, and that is what lets overlapping calls share the table.
 		/// </summary>
 		private static string[] iconData;
 	}
